When the out-of-game list refreshes, for example after a shift, the selected row is not carried over to the new rows. The operator has to pick the player again, or the selection still refers to an entry that is no longer listed. The same player and out-of-game type should stay selected while still listed, and nothing should be selected once that entry is gone.

Every refresh goes through `bind`, which asks the service for the out-of-games at the current period and time and puts the result straight into `OutOfGames`. Nothing there looks at `SelectedOutOfGame`, which is a plain property with its own backing field. The service probably builds fresh `OutOfGameDisplay` objects on each call, so after a refresh the selection refers at best to an object from the previous list. If the view binds the selection two-way, as is likely, the list control clears it as soon as its items are replaced, and the operator loses the row.

Take a list with jersey 7 out through injury and jersey 12 out through a penalty, with 12 selected. Under the present lines a refresh that returns the same two entries as new objects leaves `SelectedOutOfGame` holding the old object for 12, or null if the control has cleared it. With the new lines it holds the new object for 12. If the refresh returns only jersey 7, the present lines can still leave the old 12 in the property, while the new lines set it to null. That second case matters because the view executes the end command with null, which means the selected row, so a leftover selection could register an end for an entry that is no longer listed.

I match on `Jersey` and `OutOfGameType` together. Jersey alone would let a selected penalty jump to an injury of the same player, which is a different thing to end. Comparing references would fail whenever the objects are new. Should two rows share both values, the first one is taken; ending is registered by jersey and type, so either row stands for the same end. I do not move the selection to a neighbouring row when the entry disappears, since a repeated key press or click could then end another player by accident.

The order inside the callback is important. The old selection has to be read before `OutOfGames` is assigned, because that assignment raises the property change on which a bound control may reset the selection. Reading it in the callback and not before the service call also means that a row picked while the call is still running is the one that is kept. The new selection is set last, when the matching row is already part of the list. A null result or an empty selection simply gives a null selection, and `OutOfGames` still receives whatever the service returned.

A test should pin down four refreshes: the entry still present as a new object, the entry gone, the same jersey present only with another type, and no selection beforehand. In the first the selection must be the instance contained in the new list, and in the other three it must be null. It is also worth having the test clear the selection when `OutOfGames` changes, as a bound control would, so that the reading order is covered too.

@@ -45,6 +45,10 @@
         }
 
         private OutOfGameDisplay _SelectedOutOfGame;
+        /// <summary>
+        /// The selected row. It follows its player and type when the list is refreshed and is null
+        /// once they are no longer listed.
+        /// </summary>
         public OutOfGameDisplay SelectedOutOfGame
         {
             get { return _SelectedOutOfGame; }
@@ -90,7 +94,31 @@
 
         private void bind()
         {
-            Call(() => _OutOfGameService.GetAllOutOfGames(CurrentPeriod, CurrentTime), res => OutOfGames = res);
+            Call(() => _OutOfGameService.GetAllOutOfGames(CurrentPeriod, CurrentTime), res => showOutOfGames(res));
+        }
+
+        /// <summary>
+        /// Replaces the list and selects the row that was selected before, if it is still there.
+        /// </summary>
+        private void showOutOfGames(List<OutOfGameDisplay> outOfGames)
+        {
+            // Read before the list is replaced: a bound control may reset the selection then.
+            var selected = SelectedOutOfGame;
+            OutOfGames = outOfGames;
+            SelectedOutOfGame = findSameOutOfGame(outOfGames, selected);
+        }
+
+        /// <summary>
+        /// The row for the same jersey and type, which is what an end is registered for. Null if
+        /// there is none.
+        /// </summary>
+        private static OutOfGameDisplay findSameOutOfGame(List<OutOfGameDisplay> outOfGames, OutOfGameDisplay display)
+        {
+            if (outOfGames == null || display == null)
+            {
+                return null;
+            }
+            return outOfGames.Find(o => o.Jersey == display.Jersey && o.OutOfGameType == display.OutOfGameType);
         }
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
